The employee-training record holds whatever it is given and offers no way to tell whether it is fit to save. The completion date is free text that every caller has to convert on its own. The workload accepts zero or negative hours. An entity id that was never assigned reads 0, the same as a real 0.

The record should be able to list, in plain Portuguese messages, what is missing or wrong before it is saved. It should also expose its completion date as a real date and say whether the entity id was actually set. Existing callers must keep working unchanged.

The class is a plain carrier. Each of its seven properties is a getter and setter over a backing field hidden from the debugger, and no setter checks anything. The header says so, and so do the summaries on the later properties. DATA_CONCLUSAO is kept as text and "callers must convert it themselves". CARGA_HORARIA accepts any int, including zero or negative values. ID_ENTIDADE starts at 0, so an unset record cannot be told apart from one whose id really is 0. These are the record's own stated gaps, not generic ones. I know that Add_Treinamento in the business layer copies DESCRICAO, OBS, DATA_CONCLUSAO, CARGA_HORARIA and ID_ENTIDADE straight into command parameters, so whatever the form puts in the record goes to the database unchecked.

I do not want to put checks in the setters. Throwing from a setter would break the object initializer the form uses. It would also change what every existing caller gets, and callers legitimately build the record piece by piece. So the setters keep storing whatever they receive. I will instead give the record three read-side additions that describe its own state: a parsed view of the completion date, a flag saying whether ID_ENTIDADE was assigned, and a Validar() method that returns the list of problems. A convenience EstaValido property will read true when that list is empty.

For the date, DATA_CONCLUSAO_DATA is a nullable DateTime computed from _DATA_CONCLUSAO on each read. It returns null when the text is null, empty or only blanks. Otherwise it trims the text and tries TryParseExact against a small fixed set of formats with the invariant culture: "d/M/yyyy", "d/M/yyyy HH:mm:ss", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". I pick exact formats over a plain culture-dependent parse so the result does not change with the machine's regional settings.

Day-first is the reading the slash form implies in a Portuguese-language form. The single-letter d and M specifiers also accept two digits, so "05/03/2024" and "5/3/2024" both read as 5 March 2024. A month-first string like "03/15/2024" fails, because there is no month 15, and the getter returns null instead of guessing. The formats array is a private static readonly field marked never-browsable like the other fields, so it does not clutter the debugger view.

For the entity id, the ID_ENTIDADE setter now also sets a private _ID_ENTIDADE_ATRIBUIDO to true, and a read-only ID_ENTIDADE_ATRIBUIDO exposes it. Writing ID_ENTIDADE = 0 explicitly therefore counts as assigned, while leaving it untouched does not. That is exactly the distinction the existing summary says is impossible today, so that summary has to be rewritten. The getter of ID_ENTIDADE is untouched, and an unset record still reads 0, so the business layer still sends the same parameter value.

Validar() checks in a fixed order. DESCRICAO must have non-blank text. DATA_CONCLUSAO must have non-blank text, and if it does, DATA_CONCLUSAO_DATA must not be null. CARGA_HORARIA must be greater than zero. ID_ENTIDADE must have been assigned. Each failure adds one Portuguese message to a new List<string>, and the method changes no property.

OBS is optional, so it is not checked. ESTADO is not checked either, because nothing in this class says which states are allowed, and inventing a list would be guessing. ID_TREINAMENTO is not checked, since a new training has no id yet and deletion only needs the id, which the form fills from the list view.

I use string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, because I cannot be sure of the framework version the project targets. The older pair works everywhere. List<string> needs System.Collections.Generic, DateTime needs System, and the culture and date-style types need System.Globalization, so those three usings join the existing System.Diagnostics.

Take a record built with DESCRICAO "Primeiros socorros", DATA_CONCLUSAO "15/03/2024", CARGA_HORARIA 0 and ID_ENTIDADE never set. Today, Add_Treinamento would send "15/03/2024", 0 and 0 without complaint. Under the new lines, DATA_CONCLUSAO_DATA reads 15 March 2024 and ID_ENTIDADE_ATRIBUIDO reads false. Validar() returns two messages, the workload one followed by the entity one, and EstaValido is false. The values the business layer reads from the properties are still "15/03/2024", 0 and 0.

A second record has DATA_CONCLUSAO "2024-13-01", CARGA_HORARIA 8, ID_ENTIDADE 12 and DESCRICAO null. Under the new lines it yields null for DATA_CONCLUSAO_DATA, because there is no month 13. Validar() returns the description message, then the invalid-date message, and nothing for workload or entity.

Comments need mending in several places. The header no longer describes the record as having no validation without qualification. It now says the setters store whatever they are given while Validar() reports problems and DATA_CONCLUSAO_DATA reads the date. The DATA_CONCLUSAO summary no longer tells callers they must convert the value themselves. The CARGA_HORARIA summary stays true about the setter but now mentions that Validar() flags values not greater than zero. The ID_ENTIDADE summary now explains the assignment flag. The last sentence of the header, about nothing being initialized, stays true: the new flag also starts false.

The new properties are public and visible in the debugger. DATA_CONCLUSAO_DATA and EstaValido compute on read but have no side effects, so evaluating them while inspecting an instance is harmless. None of the existing names, types or accessors change, so the form's initializer and both business-layer methods compile and behave as before.

A test should pin the date formats: "5/3/2024", "05/03/2024 14:30:00" and "2024-03-05" all give 5 March 2024, while "", "   ", "03/15/2024" and "ontem" give null. It should also check that a fresh record reports all four problems in order, and that assigning ID_ENTIDADE = 0 removes the entity message. CARGA_HORARIA of -1 and 0 should be reported and 1 should not. Finally, a fully filled record should give an empty list and EstaValido true.

@@ -1,9 +1,14 @@
 /*
- * Carries one employee-training record as seven get/set properties with no validation. The backing
- * fields are hidden from the debugger, so only the properties show when an instance is inspected.
+ * Carries one employee-training record as seven get/set properties. The setters store whatever they
+ * are given; Validar() lists the problems that make a record unfit to be saved, and
+ * DATA_CONCLUSAO_DATA reads the completion date as a DateTime. The backing fields are hidden from
+ * the debugger, so only the properties show when an instance is inspected.
  * Nothing is initialized: the ints start at 0 and the strings at null.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MODEL.RH
 {
@@ -58,7 +63,7 @@
 
             /// <summary>
             /// The date is kept as plain text, so the setter neither parses nor checks the format;
-            /// callers must convert it themselves.
+            /// DATA_CONCLUSAO_DATA gives the same value read as a date.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string _DATA_CONCLUSAO;
@@ -75,7 +80,35 @@
             }
 
             /// <summary>
-            /// Any int is accepted, including zero or negative values. An unset instance reads 0.
+            /// Formats accepted for DATA_CONCLUSAO, day first when written with slashes.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly string[] FORMATOS_DATA_CONCLUSAO =
+                { "d/M/yyyy", "d/M/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+            /// <summary>
+            /// DATA_CONCLUSAO read as a date. Null when the text is empty or matches none of the
+            /// accepted formats; the stored text is never changed.
+            /// </summary>
+            public DateTime? DATA_CONCLUSAO_DATA
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this._DATA_CONCLUSAO) || this._DATA_CONCLUSAO.Trim().Length == 0)
+                        return null;
+
+                    DateTime data;
+                    if (DateTime.TryParseExact(this._DATA_CONCLUSAO.Trim(), FORMATOS_DATA_CONCLUSAO,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                        return data;
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The setter accepts any int, including zero or negative values, and an unset instance
+            /// reads 0. Validar() reports a value that is not greater than zero.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int _CARGA_HORARIA;
@@ -109,11 +142,13 @@
             }
 
             /// <summary>
-            /// Starts at 0 when never assigned, so an unset record cannot be told apart from one
-            /// whose ID_ENTIDADE really is 0.
+            /// Starts at 0 when never assigned. ID_ENTIDADE_ATRIBUIDO tells an unset record apart
+            /// from one whose ID_ENTIDADE was really set to 0.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private int _ID_ENTIDADE;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private bool _ID_ENTIDADE_ATRIBUIDO;
             public int ID_ENTIDADE
             {
                 get
@@ -123,6 +158,57 @@
                 set
                 {
                     this._ID_ENTIDADE = value; ;
+                    this._ID_ENTIDADE_ATRIBUIDO = true;
+                }
+            }
+
+            /// <summary>
+            /// True once ID_ENTIDADE has been assigned, even when the value assigned is 0.
+            /// </summary>
+            public bool ID_ENTIDADE_ATRIBUIDO
+            {
+                get
+                {
+                    return this._ID_ENTIDADE_ATRIBUIDO;
+                }
+            }
+        #endregion
+
+        #region [VALIDACAO]
+            /// <summary>
+            /// Lists, in a fixed order, what keeps the record from being saved: missing description,
+            /// missing or unreadable completion date, workload not greater than zero and unassigned
+            /// ID_ENTIDADE. An empty list means the record is valid. No property is changed.
+            /// </summary>
+            public List<string> Validar()
+            {
+                List<string> erros = new List<string>();
+
+                if (string.IsNullOrEmpty(this._DESCRICAO) || this._DESCRICAO.Trim().Length == 0)
+                    erros.Add("A descrição do treinamento é obrigatória.");
+
+                if (string.IsNullOrEmpty(this._DATA_CONCLUSAO) || this._DATA_CONCLUSAO.Trim().Length == 0)
+                    erros.Add("A data de conclusão é obrigatória.");
+                else if (this.DATA_CONCLUSAO_DATA == null)
+                    erros.Add("A data de conclusão não é uma data válida.");
+
+                if (this._CARGA_HORARIA <= 0)
+                    erros.Add("A carga horária deve ser maior que zero.");
+
+                if (!this._ID_ENTIDADE_ATRIBUIDO)
+                    erros.Add("A entidade do treinamento não foi indicada.");
+
+                return erros;
+            }
+
+            /// <summary>
+            /// True when Validar() finds no problem.
+            /// </summary>
+            public bool EstaValido
+            {
+                get
+                {
+                    return this.Validar().Count == 0;
                 }
             }
         #endregion
